The rating-reward panel shows the three goal targets as plain numbers that always look the same, however far the player's total rating has got. The progress bar hints at progress, but nothing clearly marks which goals are already met. I'd like an opt-in setting that tints each reached goal's label in a configurable colour, while unreached labels keep the colour they were designed with. It must also be possible to switch it on or off while the game runs. With the setting off, which stays the default, the panel must look exactly as it does now.

Today UpdateUI writes each goal label in listTextGoal from listCurrentReward[i].targetRating, copies the first three targets into goal1 to goal3, and calls UpdateProgress. UpdateProgress reads PlayerData.Current.totalRating into the rating field, writes it to txtTotalRating and scales the bar with DOScaleX. Nothing touches the goal labels apart from their text. So a label for a goal the player met days ago looks the same as one they are nowhere near. The only place the code works out "reached" is GetTotalMissionComplete, and that count is used by the dialog rather than shown on these labels.

The natural place to repaint the labels is the end of UpdateProgress. That is where rating has just been refreshed, and UpdateProgress is public, so anything that refreshes the bar after a rating change also gets the labels right. I call a new private helper right after the DOScaleX call. The helper compares rating with listCurrentReward[i].targetRating for each label. It uses the same >= that GetTotalMissionComplete uses, so a rating exactly on a target counts as reached, just as it does in the mission count.

I read the targets from listCurrentReward rather than from goal1 to goal3. The label loop in UpdateUI walks listTextGoal by index against listCurrentReward. Reading the same source keeps each label's colour tied to the number it shows, however many labels the panel has. goal1 to goal3 only cover three.

For unreached labels I don't add a second "pending" colour. A fixed colour would overwrite whatever the designer set on each Text. Instead the helper caches each label's colour the first time it runs and puts that colour back whenever a goal is not reached. The cache is taken while nothing has been tinted yet, because the helper is the only code that changes these colours. This also makes turning the option off clean: with highlightReachedGoals false, every label counts as not reached and gets its cached colour back. If the number of labels ever changes, the cache is rebuilt to the new length. That rebuild could capture a tinted colour, but the labels are wired once in the scene, so I accept that.

The option is public: a highlightReachedGoals bool that defaults to false and a goalReachedColor that defaults to Color.green, grouped under their own header next to the goal fields. I also add a public SetHighlightReachedGoals(bool). It flips the flag, re-reads totalRating and repaints straight away, so a settings toggle doesn't have to wait for the next progress refresh. Calling Setup again would also repaint, but it cancels and restarts the timer and reloads the list, which is far more than a toggle needs.

Edge cases. UpdateProgress is public, and nothing stops a caller from running it before Setup has loaded listCurrentReward. Today that path never touches the list. So the helper returns early when the list is null rather than adding a new exception to a method that currently works without it. The setter guards the same way and only stores the flag in that case; the next UpdateProgress applies it. A list shorter than listTextGoal would already break in UpdateUI, which indexes it the same way first, so I add no extra check.

An example, using the targets the tests use, 10, 30 and 50. Take a total rating of 25. Today all three labels keep their authored colour. With the option on, the label showing "10" turns goalReachedColor and "30" and "50" keep their authored colour. With a rating of 30, both "10" and "30" are tinted, because of the >=. With the option off, both ratings leave every label in its cached colour, which is the authored one. So the label texts, bar scale, timer and mission count that callers see today don't change.

Beyond the new fields and methods, I add a field for the cached colours next to listCurrentReward. I also extend the header comment at the top of the class, which lists what the panel drives, with a sentence about the reached-goal tint, so it stays accurate.

A test should pin down a few things. With the default setting, Setup leaves every label's colour as it was. With the option on and a rating between the first and second target, only the first label has goalReachedColor. A rating exactly equal to a target tints that label. Calling SetHighlightReachedGoals(false) afterwards restores the original colours. The existing checks on texts, scale and GetTotalMissionComplete should pass unchanged.

@@ -3,7 +3,9 @@
  * a progress bar scaled on X from the total rating, and a countdown to PlayerData's weekendTime.
  * Setup loads the list, asking the dialog controller to rebuild it when it is missing or unset.
  * UpdateUI then copies the three targets into goal1 to goal3 before UpdateProgress reads them.
- * goalRatio1 to goalRatio3 are the bar fractions at which each goal sits. RatingReward and
+ * goalRatio1 to goalRatio3 are the bar fractions at which each goal sits. When
+ * highlightReachedGoals is on, goal labels whose target the total rating has reached are tinted
+ * with goalReachedColor and the rest keep their authored colour. RatingReward and
  * RatingRewardConfig are the serializable reward records.
  */
 using System;
@@ -22,6 +24,12 @@
     public int goal3;
 
     [Space]
+    [Header("Reached goals")]
+    // Off by default so the labels look as authored unless a scene opts in.
+    public bool highlightReachedGoals = false;
+    public Color goalReachedColor = Color.green;
+
+    [Space]
     [Header("UI")]
     public RectTransform progressScaler;
     public Text txtTimer;
@@ -31,6 +39,8 @@
 
     private int rating;
     private List<RatingReward> listCurrentReward;
+    // Authored colours of listTextGoal, captured before any tint is applied.
+    private Color[] listGoalDefaultColor;
 
     void Start()
     {
@@ -119,6 +129,7 @@
         }
 
         progressScaler.DOScaleX(progress, 0.3f);
+        UpdateGoalHighlight();
     }
 
     void GetTimeToSunday()
@@ -159,6 +170,46 @@
             result++;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Tints each goal label whose target the current rating has reached (using the same >= as
+    /// GetTotalMissionComplete) and gives every other label back its authored colour.
+    /// </summary>
+    void UpdateGoalHighlight()
+    {
+        if (listCurrentReward == null)
+        {
+            return;
+        }
+
+        if (listGoalDefaultColor == null || listGoalDefaultColor.Length != listTextGoal.Length)
+        {
+            listGoalDefaultColor = new Color[listTextGoal.Length];
+            for (int i = 0; i < listTextGoal.Length; i++)
+            {
+                listGoalDefaultColor[i] = listTextGoal[i].color;
+            }
+        }
+
+        for (int i = 0; i < listTextGoal.Length; i++)
+        {
+            bool reached = highlightReachedGoals && rating >= listCurrentReward[i].targetRating;
+            listTextGoal[i].color = reached ? goalReachedColor : listGoalDefaultColor[i];
+        }
+    }
+
+    /// <summary>
+    /// Turns the reached-goal tint on or off at runtime and repaints the labels straight away.
+    /// </summary>
+    public void SetHighlightReachedGoals(bool highlight)
+    {
+        highlightReachedGoals = highlight;
+        if (listCurrentReward != null)
+        {
+            rating = PlayerData.Current.totalRating;
+            UpdateGoalHighlight();
+        }
     }
 }
 
